On the voucher-creation screen, much of the view model's state changes without bound views finding out. The background and prefill busy flags, the full-VAT flag, the issue date and time, the till-number requirement and the till number, the visibility of the KPO invoice field, the country list and the selected country can all be set after binding, yet the screen keeps showing the old value. Changes to any of these should reach bound views the way the invoice and receipt fields already do. Names, types and starting values must stay the same. The device, cached, V2 QR code and scanned-barcode properties can stay as they are.

The view model is split in two today. Its header comment says that only Form and the three invoice and receipt fields notify through SetProperty, and that the other properties are plain auto-properties whose changes bound views do not see. The comment above Device says the same for the run of properties down to TillNumber. So this is not a hidden fault; it is a documented gap that leaves every page to work around it.

The cause is simple. A property such as InvoiceKPOVisible is declared with a bare get and set, so assigning it writes a compiler-supplied field and does nothing else. A binding reads the value once, when it attaches, and then waits for a change notification that never arrives. The value in the object is right, but the screen is stale until something else makes the view read it again.

This matters because these values do change late. The voucher page sets InvoiceKPOVisible to true in one place and to false in another, sets IsFullVAT from a local value, and sets TouristCountry to null after the model is constructed. It also hands model.TouristCountry directly to a picker as its BindingContext, which is a one-time copy of the reference. That style is probably a consequence of the model staying silent, though I only infer that.

Take InvoiceKPOVisible as an example. It starts as false, a view binds its visibility to it, and the page then assigns true. Under the present lines the property reads true afterwards, but nothing is raised, so the bound element stays hidden. With a backing field and SetProperty, the same assignment stores true and raises the change for InvoiceKPOVisible, so the element appears. Assigning false later hides it again by the same route.

TillNumber shows the same thing with text. Suppose a label or entry is bound while the value is null and code then assigns "12". Today the property holds "12" and the control still shows nothing. Afterwards the control receives the change and shows "12". Reading the property from code gives "12" in both cases, so code that only reads the model gets the same results as before.

I choose SetProperty because the class already relies on it, with exactly the call shape I need: a ref to a private field and the new value. That keeps one notification mechanism in the class. Raising the event by hand in each setter would duplicate what the base class offers. Asking the page to refresh its controls after each assignment would spread the knowledge of what is bound across every call site, and one forgotten refresh brings the stale screen back.

I convert nine properties: IsBusyInBackground, IsBusyWithPrefill, IsFullVAT, IssueDateTime, TillNumberIsRequired, InvoiceKPOVisible, Countries, TouristCountry and TillNumber. Each is something a screen would show, enable or offer as a choice. Device, IsCached, IsV2QRCode and ScannedReceiptInvoiceQRBarcode look more like facts for the page's own logic; IsV2QRCode, for instance, is passed as an argument when the form is issued. I leave those four plain and name them in the comments, so the division is explicit rather than something to discover.

Starting values do not move. The new fields have no initialisers, so the flags begin as false, IssueDateTime, Countries and TillNumber begin as null, exactly as the automatic fields did. TouristCountry still gets its empty Country from the constructor; that assignment now passes through SetProperty, which is harmless, since nothing can have subscribed to the object while it is being constructed. Public names, types and accessors are unchanged, so existing assignments still compile.

Two limits are worth being honest about. Countries is a List, so replacing the whole list notifies, but adding an entry to the list already held does not, because no setter runs. I put a short comment on that property instead of changing its type, which would be a wider decision. IsDigital is the other one: it is computed from _Form.Tourist_Id, and a change to that id happens inside the voucher, where no setter here can observe it. I leave it alone, and this work does not claim to solve it.

The new notifications can have effects of their own. Where a view already binds to one of the nine, it will start to react, which is the point, but a two-way binding on TouristCountry will now also see the page's assignment of null and probably clear its selection. The busy flags may be set from a background continuation. The UI framework's bindings normally marshal such updates to the main thread, but any hand-written PropertyChanged handler on the page still has to be checked for that assumption. I also expect SetProperty to skip the event when the value is equal, as such helpers usually do; that too should be confirmed in the base class.

The comments have to follow the code. The header sentence that only four members notify becomes false, and so does the remark that everything from Device through TillNumber is silent. I rewrite both to name the four properties that remain plain, because a stale comment here would send the next reader back to refreshing controls by hand.

A test can subscribe to PropertyChanged on a fresh model, assign each of the nine properties a value different from its starting one, and check that an event with that property's own name arrives and that the getter returns the new value. The name deserves an assertion because it is what a binding matches on, and a setter wired to the wrong field would show up in the getter check. Setting TouristCountry from its initial empty object to null belongs in the set, since the page does precisely that. One further case should confirm the starting values: false for the flags, null for TillNumber and a non-null TouristCountry.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the voucher-creation screen: the Voucher being built, the device, progress
  * and mode flags, the country choices, and receipt and invoice details. The constructor starts
- * Form and TouristCountry as empty objects so bindings and IsDigital have something to read. Only
- * Form and the three invoice and receipt fields notify through SetProperty. The other properties
- * are plain auto-properties whose changes bound views do not see.
+ * Form and TouristCountry as empty objects so bindings and IsDigital have something to read. The
+ * settable properties notify through SetProperty, except Device, IsCached, IsV2QRCode and
+ * ScannedReceiptInvoiceQRBarcode: those are plain auto-properties whose changes bound views do
+ * not see.
  */
 using JALDAREL.Common.DTOModels.Country;
 using JALDAREL.Common.DTOModels.Device;
@@ -22,6 +23,15 @@
         private string _idealInvoiceNumber;
         private DateTime? _quavilorReceiptDate;
         private string _kpoInvoiceNumber;
+        private bool _isBusyInBackground;
+        private bool _isBusyWithPrefill;
+        private bool _isFullVAT;
+        private DateTime? _issueDateTime;
+        private bool _tillNumberIsRequired;
+        private bool _invoiceKPOVisible;
+        private List<Country> _countries;
+        private Country _touristCountry;
+        private string _tillNumber;
 
 
         public FormCreateViewModel()
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Auto-properties from here through TillNumber raise no change notification. A view reads
-        /// them only when it binds or is refreshed some other way.
+        /// Device, IsCached, IsV2QRCode and ScannedReceiptInvoiceQRBarcode raise no change
+        /// notification. A view reads them only when it binds or is refreshed some other way.
         /// </summary>
         public Device Device { get; set; }
 
@@ -52,25 +62,62 @@
         /// </summary>
         public bool IsDigital => _Form.Tourist_Id != Guid.Empty;
 
-        public bool IsBusyInBackground { get; set; }
+        public bool IsBusyInBackground
+        {
+            get => _isBusyInBackground;
+            set => SetProperty(ref _isBusyInBackground, value);
+        }
 
-        public bool IsBusyWithPrefill { get; set; }
+        public bool IsBusyWithPrefill
+        {
+            get => _isBusyWithPrefill;
+            set => SetProperty(ref _isBusyWithPrefill, value);
+        }
 
-        public bool IsFullVAT { get; set; }
+        public bool IsFullVAT
+        {
+            get => _isFullVAT;
+            set => SetProperty(ref _isFullVAT, value);
+        }
         
-        public DateTime? IssueDateTime { get; set; }
+        public DateTime? IssueDateTime
+        {
+            get => _issueDateTime;
+            set => SetProperty(ref _issueDateTime, value);
+        }
 
         public bool IsV2QRCode { get; set; }
 
-        public bool TillNumberIsRequired { get; set; }
+        public bool TillNumberIsRequired
+        {
+            get => _tillNumberIsRequired;
+            set => SetProperty(ref _tillNumberIsRequired, value);
+        }
 
-        public bool InvoiceKPOVisible { get; set; }
+        public bool InvoiceKPOVisible
+        {
+            get => _invoiceKPOVisible;
+            set => SetProperty(ref _invoiceKPOVisible, value);
+        }
 
-        public List<Country> Countries { get; set; }
+        // Notifies only when the list itself is replaced, not when entries are added or removed.
+        public List<Country> Countries
+        {
+            get => _countries;
+            set => SetProperty(ref _countries, value);
+        }
 
-        public Country TouristCountry { get; set; }
+        public Country TouristCountry
+        {
+            get => _touristCountry;
+            set => SetProperty(ref _touristCountry, value);
+        }
 
-        public string TillNumber { get; set; }
+        public string TillNumber
+        {
+            get => _tillNumber;
+            set => SetProperty(ref _tillNumber, value);
+        }
 
         /// <summary>
         /// These lists are rebuilt on each read. Their order is the Enum.GetNames order, which
